The example host can only play one fixed scene: Damien always starts 24 units ahead, Linda always walks for 4 s and then runs at him, and the run always stops after 60 s of game time. To see how the game's hearing and chasing respond to other behaviour, such as walking only, running from the start or standing still, the source has to be edited and rebuilt each time. The host should take the input script, Damien's starting distance and the time limit from the command line. With no arguments it should behave and print exactly as it does today. Bad arguments should get a usage message and a failing exit code.

Right now `Main` takes no arguments and hard-codes three things. Damien is placed at `new Vector3(0, 0, 24)`, and his search points, current search point and distraction point are all laid out relative to that `at`. The loop runs while `Time.time < 60`. The input each frame is `Forward` while Linda is 5 or more units from Damien, and `Run` while that is true and `Time.time >= 4f`. The header comment and the "Play:" comment describe exactly that one script, and the closing message spells out "60 s passed without game_over".

That is enough to show one path through the game: Linda runs, Damien hears her, chases, swings, and game_over loads. It cannot show the other paths the game's own code handles, for example whether walking alone is quiet enough, or what Damien does when Linda never moves. Getting any of them today means editing literals in three places and rebuilding. The host exists to exercise the game's classes, so choosing what to exercise belongs on the command line.

I want three optional positional arguments: a script name, the starting distance and the time limit. The script name has to come first, because it is the thing most likely to be changed. With none given, the defaults are "run", 24 and 60, so the current behaviour and output stay byte for byte the same.

A script should be described by data rather than by a switch over names inside the loop. All the variations I care about fit one shape. Linda either moves or she doesn't. If she moves, she holds Forward while she is at least some distance from Damien, and she holds Run as well once some number of seconds has passed. So I am giving a small nested class five fields: its name, whether she moves, the time after which she runs, the stopping distance, and a description for the usage text. It also gets two methods that answer "is Forward held" and "is Run held" for a given time and distance. `Forward` is `Moves && distance >= StopAt`, which is exactly the present `!near`, since `near` is `distance < 5f`. `Run` is `Forward(distance) && time >= RunAfter`, which is the present `!near && Time.time >= 4f`.

The table holds four scripts. "run" uses 4 s and 5 units, which is today's script. "walk" never runs because `RunAfter` is `float.PositiveInfinity`, and `time >= PositiveInfinity` is never true. "dash" runs from time 0. "stand" has `Moves` false, so neither button is ever held. A delegate per script would be more flexible, but it would hide the parameters that the usage text should show, and nothing I want needs more than these five fields.

Parsing goes into its own method that fills three out parameters and returns false after printing usage. Names are matched case-insensitively through `ToLowerInvariant` against the table. The numbers are parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "12.5" means the same thing on any machine. That needs `System.Globalization`. Both numbers must be above zero and finite. `float.TryParse` accepts "NaN" and "Infinity". NaN already fails `value > 0`, but an infinite distance would put Damien at an infinite position, and an infinite time limit would make the loop endless if game_over never loads, so `float.IsInfinity` rules those out too. More than three arguments is also an error, since a fourth one is almost certainly a typo.

Usage and errors go to `Console.Error`, so that the normal once-a-second lines on standard output stay clean for anyone capturing them. For a failing exit code, `Main` becomes `static int Main(string[] args)`. It returns 1 when parsing fails and 0 after a normal run. Either outcome of the game itself, game_over or the time limit, is a normal run. The host reports what happened rather than judging it.

In the loop, the distance is computed once per frame into a local and handed to both script methods, which replaces the `near` flag. The loop bound becomes `timeLimit`. The final message prints `{timeLimit:0.##}`. With the default 60f that formats as "60", so the default line reads "60 s passed without game_over" as before. A limit of 12.5 reads "12.5 s passed". The cleaver trigger logic, the print cadence and the scene building are untouched. The only change in the scene is that `at` takes `distance` instead of 24, and because every search point is built from `at`, they move with Damien as they should.

Take the default invocation with no arguments. `script` is "run", `distance` is 24 and `timeLimit` is 60. At time 0 Linda is 24 units away, so `Forward` is held and `Run` is not (0 < 4). From 4 s on, both are held until she is within 5 units, then neither. The loop stops at 60 s or at game_over, exactly as the present lines do.

Now take `walk 10`. Damien stands at (0, 0, 10), with search points at z = 14, 6 and 14 and the current and distraction points at z = 10. Linda holds `Forward` while she is 5 or more units away, never holds `Run`, and stops at about z = 5. The loop still ends at 60 s. Whether Damien hears her is left to the game's code, which is the point.

Take `sprint`. No table entry matches, so the host prints `Unknown script "sprint".`, the usage line, one line per script with its description, and the two numeric arguments with their defaults. It returns 1 before `Engine.Reset()` runs, so no scene is built.

Several comments have to follow. The header comment describes the single script and "after 60 s of game time", so it becomes a description of the choice of scripts, the two numeric arguments with their defaults, and ends with a usage line. The comment above `at` says "24 units ahead". The "Play:" comment describes the run script only. All three would be false otherwise.

Tests should pin down several things. With no arguments, the output must be identical to what the present code prints, including the last line. The script methods must answer correctly at the boundaries: distance exactly 5 holds Forward, 4.99 does not, and time exactly 4 holds Run under "run" while "walk" never does. Negative, zero, NaN and infinite numbers, a fourth argument and an unknown name must each give exit code 1 without building a scene. A mixed-case name like "Dash" must be accepted.

@@ -1,12 +1,17 @@
 // The start: plays the host's part that Unity plays for the game. It builds one scene from the
 // game's own classes on the stand-in engine (Linda with her camera, a DamienManager and a Damien
-// with his cleaver, and a "game_over" scene), then plays it with scripted input: Linda walks, then
-// runs toward Damien. While the cleaver can hit and is within reach of Linda, the host sends its
-// OnTriggerEnter, as Unity's physics would. Everything else (hearing, chasing, attacking, health,
-// death and the load of game_over) is the game's own code. Once a second of game time it prints
-// the time, Linda's position and health, and Damien's state and distance; it ends when game_over
-// loads or after 60 s of game time.
+// with his cleaver, and a "game_over" scene), then plays it with one of several input scripts,
+// chosen by name on the command line: "run" (the default) has Linda walk, then run toward Damien;
+// "walk" has her only walk; "dash" has her run from the start; "stand" keeps her still. The
+// optional second and third arguments set how far ahead of her Damien starts (24 units by default)
+// and how much game time may pass (60 s by default). While the cleaver can hit and is within reach
+// of Linda, the host sends its OnTriggerEnter, as Unity's physics would. Everything else (hearing,
+// chasing, attacking, health, death and the load of game_over) is the game's own code. Once a
+// second of game time it prints the time, Linda's position and health, and Damien's state and
+// distance; it ends when game_over loads or when the time limit passes.
+// Usage: Host [run|walk|dash|stand] [distance] [time limit]
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityStandardAssets.ImageEffects;
@@ -14,6 +19,33 @@
 static class Program
 {
     const float CleaverReach = 2.5f;
+    const float DefaultDistance = 24f;
+    const float DefaultTimeLimit = 60f;
+
+    // An input script: Linda holds Forward while the script moves her and she is at least StopAt
+    // units from Damien, and holds Run as well once RunAfter seconds of game time have passed.
+    sealed class Script
+    {
+        public readonly string Name, Description;
+        public readonly bool Moves;
+        public readonly float RunAfter, StopAt;
+
+        public Script(string name, string description, bool moves, float runAfter, float stopAt)
+        {
+            Name = name; Description = description; Moves = moves; RunAfter = runAfter; StopAt = stopAt;
+        }
+
+        public bool Forward(float distance) => Moves && distance >= StopAt;
+        public bool Run(float time, float distance) => Forward(distance) && time >= RunAfter;
+    }
+
+    static readonly Script[] Scripts =
+    {
+        new Script("run", "walks for 4 s, then runs toward Damien until she is 5 units from him, and stands", true, 4f, 5f),
+        new Script("walk", "walks toward Damien until she is 5 units from him, and stands", true, float.PositiveInfinity, 5f),
+        new Script("dash", "runs toward Damien from the start until she is 5 units from him, and stands", true, 0f, 5f),
+        new Script("stand", "stands where she starts", false, float.PositiveInfinity, 0f),
+    };
 
     static GameObject Obj(string name, string tag = "Untagged", GameObject parent = null)
     {
@@ -38,6 +70,35 @@
 
     static Transform Point(string name, Vector3 at) { var t = Obj(name).transform; t.position = at; return t; }
 
+    static void Usage(string problem)
+    {
+        Console.Error.WriteLine(problem);
+        Console.Error.WriteLine("Usage: Host [script] [distance] [time limit]");
+        foreach (Script s in Scripts) Console.Error.WriteLine($"  {s.Name,-10} Linda {s.Description}");
+        Console.Error.WriteLine($"  distance   how far ahead of Linda Damien starts, above 0 (default {DefaultDistance})");
+        Console.Error.WriteLine($"  time limit seconds of game time to play, above 0 (default {DefaultTimeLimit})");
+    }
+
+    static bool TryPositive(string text, out float value) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value > 0 && !float.IsInfinity(value);
+
+    static bool ParseArgs(string[] args, out Script script, out float distance, out float timeLimit)
+    {
+        script = Scripts[0];
+        distance = DefaultDistance;
+        timeLimit = DefaultTimeLimit;
+        if (args.Length > 3) { Usage("Too many arguments."); return false; }
+        if (args.Length > 0)
+        {
+            string name = args[0].ToLowerInvariant();
+            script = Array.Find(Scripts, s => s.Name == name);
+            if (script == null) { Usage($"Unknown script \"{args[0]}\"."); return false; }
+        }
+        if (args.Length > 1 && !TryPositive(args[1], out distance)) { Usage($"Bad distance \"{args[1]}\"."); return false; }
+        if (args.Length > 2 && !TryPositive(args[2], out timeLimit)) { Usage($"Bad time limit \"{args[2]}\"."); return false; }
+        return true;
+    }
+
     static AudioSource Music(string name)
     {
         AudioSource s = Audio(null, 30f, name);
@@ -45,8 +106,12 @@
         return s;
     }
 
-    static void Main()
-    {
+    static int Main(string[] args)
+    {
+        Script script;
+        float distance, timeLimit;
+        if (!ParseArgs(args, out script, out distance, out timeLimit)) return 1;
+
         Engine.Reset();
         Engine.RegisterScene("game_over", () => Obj("game over screen"));
 
@@ -103,9 +168,9 @@
         pause.cloths = new Cloth[0];
         linda.AddComponent<DisableControls>();
 
-        // The DamienManager, and Damien 24 units ahead of Linda (search points on her line) with his
-        // body, feet and cleaver.
-        var at = new Vector3(0, 0, 24);
+        // The DamienManager, and Damien the chosen distance ahead of Linda (search points on her line)
+        // with his body, feet and cleaver.
+        var at = new Vector3(0, 0, distance);
         GameObject manager = Obj("DamienManager");
         manager.AddComponent<DamienManager>();
         GameObject beingChased = Obj("BeingChasedController");
@@ -148,14 +213,14 @@
         damien.transform.position = at; // placed once built, so that his body and cleaver go with him
         cam.GetComponent<AudioSource>().Play();
 
-        // Play: Linda walks for 4 s, then runs toward Damien until she is 5 units from him, and stands.
+        // Play: Linda follows the chosen script until game_over loads or the time limit passes.
         int nextPrint = 0;
         bool wasTouching = false;
-        while (Application.loadedLevelName != "game_over" && Time.time < 60)
+        while (Application.loadedLevelName != "game_over" && Time.time < timeLimit)
         {
-            bool near = Vector3.Distance(damien.transform.position, linda.transform.position) < 5f;
-            Input.SetButton("Forward", !near);
-            Input.SetButton("Run", !near && Time.time >= 4f);
+            float toDamien = Vector3.Distance(damien.transform.position, linda.transform.position);
+            Input.SetButton("Forward", script.Forward(toDamien));
+            Input.SetButton("Run", script.Run(Time.time, toDamien));
 
             // Unity's physics: the swinging cleaver's trigger meets Linda while it can hit and she is
             // within reach, and OnTriggerEnter is sent on the frame that contact begins.
@@ -175,6 +240,7 @@
         }
         Console.WriteLine(Application.loadedLevelName == "game_over"
             ? $"{Time.time,5:0.0} s  game_over loaded"
-            : $"{Time.time,5:0.0} s  60 s passed without game_over");
+            : $"{Time.time,5:0.0} s  {timeLimit:0.##} s passed without game_over");
+        return 0;
     }
 }
